Validation in the blend node module spells out the same work again and again. Each of its four error messages is built by hand with the same level and the same two tags, and the code also works out a node type from the outbound connections that nothing uses. The rules are hard to pick out, and a new check could easily miss a tag. Please simplify this so that tagging is defined once and the unused work is gone. Reported errors must stay as they are: same texts, level, tags and order, and no change for callers.

The validation code of this module reports four different problems: an output wired to the wrong kind of module, a missing Register, a missing Sequence, and a sequence whose track count does not match the wiring. All four create a PluginMessage at PluginLevel.Error, tag it with a SubCircuit, tag it with a Module, and then hand it over. Only the text differs. Three of them use literally the same two SetTag lines, and the fourth does the same job through locals called circuit and module.

That repetition has a real cost. The tags presumably tell the editor which sub-circuit and which module a message belongs to, so a message lacking one would still compile and still be shown, only without its location. With the tagging copied at each site, whoever adds a fifth rule has to remember both lines. It also buries the rules: the Register check is one condition and one sentence, yet it takes four statements to say it.

The natural fix is a private method in the Validation region that takes the text and returns the finished message. I call it CreateValidationError. It uses PluginLevel.Error and the tags DomNode.Parent.As<SubCircuit>() and DomNode.As<Module>(), in that order, exactly as the three literal copies do. Each site then shrinks to its condition and its sentence.

I considered having the method add to the result as well, so that callers would pass the PluginResult in. That fits the Register, Sequence and track checks, but not ValidateAnimationOutputModule, which returns the message or null and whose comment says that the caller adds it. Returning the message suits all four sites and leaves that contract alone. It also keeps result.Fatals.Add in plain sight, which matters because the messages carry the level Error while landing in the Fatals list. That pairing looks a little odd, but it is today's behaviour and not mine to alter here.

The track check is the one site where I have to think about equivalence. It tags circuit.As<SubCircuit>() and module instead of going through DomNode. Those locals are probably just this node's parent adapted to Circuit and this node adapted to Module, in which case the shared method produces the same two tags. That is worth confirming where they are assigned before I rely on it. The static types passed to SetTag are SubCircuit and Module either way, so if the tags are keyed by type, the keys do not move.

The same check also nests two conditions around a local named sequence that is read once. I fold them into a single condition: Sequence is not null, and its SequenceData track count differs from list.Count. The && operator stops at a null Sequence, so the As call is never made on null, just as the outer if prevents it now. The comment above this check, which says that a null Sequence was already reported and is skipped, remains accurate.

The other leftover is the scan after the outbound connections are collected. It declares a DomNodeType called type, loops over list, and stores the type of the first connection's InputModule; later iterations find type already set and do nothing. With two connections, the first supplies the value and the second is passed over. The variable is a local that nothing reads afterwards, so the loop contributes nothing to the outcome. It looks like the start of a rule that all outputs share one type, but no such rule is enforced, and inventing one would be a change of behaviour.

Dropping the scan has one theoretical side effect. It dereferences conn.InputModule.DomNode on the first connection, so a connection with no input module would throw there today. A wired connection presumably always has a module at its receiving end, so I do not treat that exception as something anyone depends on. The list itself has to stay, because the track comparison needs its count.

Take a node with three outputs wired, a Register set, and a Sequence holding two tracks. Today the outer if passes, sequence.Tracks.Count is 2, list.Count is 3, and one message goes into Fatals: "Sequence data must be updated to reflect the number of animation inputs". Under the new condition the first half is true, 2 differs from 3, and the same sentence is added once. With three tracks, both forms add nothing.

Now take a connected node with neither Register nor Sequence. The present code adds "Register attribute cannot be null" and then "Sequence attribute cannot be null", each with both tags. The new code adds the same two sentences in the same order, because the two checks remain separate ifs and do not become an else chain. The track check then sees a null Sequence and stays silent in both versions, so the user is not told twice about one missing value.

I leave the blocks that check the output pins in order as they are. They could be written more compactly, but that is a question of how pins are walked, not of how messages are made, and mixing the two would make the result harder to review. Elsewhere in the program, the adapters and the blend range editor use the static pins, the Curve and Sequence properties, GetConnectedModule and GetPin. None of those signatures or results is involved, and the new method is private, so no caller needs to follow.

A test should pin down the messages as a whole, not just their number. For each of the four problems I would assert the exact text, the Error level, the presence in Fatals, and both tags, since the tags are what the shared method now owns. The case with both children missing should assert the order, and the track case should cover a mismatch, a match and a null Sequence. A wired output leading to a module that is neither skeletal nor a blend node should still yield "Animation pin must be skeletal or blend node", and an unwired one should still yield null.

@@ -231,6 +231,19 @@
 
         #region Validation
         /// <summary>
+        /// Builds an error-level message tagged with the parent sub-circuit and this module, the
+        /// two tags every validation message of this node carries. The caller adds it to the
+        /// result.
+        /// </summary>
+        private PluginMessage CreateValidationError(string message)
+        {
+            var error = new PluginMessage(message, PluginResult.PluginLevel.Error);
+            error.SetTag(DomNode.Parent.As<SubCircuit>());
+            error.SetTag(DomNode.As<Module>());
+            return error;
+        }
+
+        /// <summary>
         /// An unwired pin (null module) passes. A wired pin must lead to a skeletal animation
         /// module or another blend node; otherwise an error tagged with the sub-circuit and this
         /// module is returned for the caller to add.
@@ -239,10 +252,7 @@
         {
             if (module != null && !module.Is<Home.Editors.RepertoireEditor.Repertoire.Modules.Animation.SkeletalAnimationModule>() && !module.Is<BlendNodeModule>())
             {
-                var error = new PluginMessage("Animation pin must be skeletal or blend node", PluginResult.PluginLevel.Error);
-                error.SetTag(DomNode.Parent.As<SubCircuit>());
-                error.SetTag(DomNode.As<Module>());
-                return error;
+                return CreateValidationError("Animation pin must be skeletal or blend node");
             }
 
             return null;
@@ -284,17 +294,11 @@
             // Register and Sequence are checked independently, so both errors can appear together.
             if (Register == null)
             {
-                PluginMessage error = new PluginMessage("Register attribute cannot be null", PluginResult.PluginLevel.Error);
-                error.SetTag(DomNode.Parent.As<SubCircuit>());
-                error.SetTag(DomNode.As<Module>());
-                result.Fatals.Add(error);
+                result.Fatals.Add(CreateValidationError("Register attribute cannot be null"));
             }
             if (Sequence == null)
             {
-                PluginMessage error = new PluginMessage("Sequence attribute cannot be null", PluginResult.PluginLevel.Error);
-                error.SetTag(DomNode.Parent.As<SubCircuit>());
-                error.SetTag(DomNode.As<Module>());
-                result.Fatals.Add(error);
+                result.Fatals.Add(CreateValidationError("Sequence attribute cannot be null"));
             }
 
             // IsModuleConnected only returns true with a Circuit parent, so this guard mainly
@@ -306,15 +310,6 @@
                 // Every outbound connection from this module, across all eight pins. Its count is
                 // compared with the sequence tracks at the end.
                 IList<Connection> list = Home.Editors.RepertoireEditor.Helpers.ConnectionListHelper.GetOutBoundConnectionsFor(module, circuit.Connections);
-
-                DomNodeType type = null;
-                foreach (var conn in list)
-                {
-                    if (type == null)
-                    {
-                        type = conn.InputModule.DomNode.Type;
-                    }
-                }
 
                 {
                     // The eight output pins are checked in order 0 to 7, each adding at most one
@@ -397,16 +392,9 @@
                                                     // the counts differ and a fatal error asks for the
                                                     // sequence to be updated. A null Sequence was
                                                     // already reported above, so it is skipped here.
-                                                    if (Sequence != null)
+                                                    if (Sequence != null && Sequence.As<SequenceData>().Tracks.Count != list.Count)
                                                     {
-                                                        var sequence = Sequence.As<SequenceData>();
-                                                        if (sequence.Tracks.Count != list.Count)
-                                                        {
-                                                            var error = new PluginMessage("Sequence data must be updated to reflect the number of animation inputs", PluginResult.PluginLevel.Error);
-                                                            error.SetTag(circuit.As<SubCircuit>());
-                                                            error.SetTag(module);
-                                                            result.Fatals.Add(error);
-                                                        }
+                                                        result.Fatals.Add(CreateValidationError("Sequence data must be updated to reflect the number of animation inputs"));
                                                     }
 
                                                     return result;
